When a property list is read from XML and two properties in it share a name, `PropertyCollection` keeps the first and silently drops the rest. The dropped values are gone, and a program that later writes the data back loses them for good. Callers that care about complete data need a way to ask the collection to fail on a repeated name instead, with an `XmlException` that gives the name, the element and, where the reader knows it, the line. This must be opt-in, copies of a collection must keep the choice, and reading must otherwise behave as it does today.

The loop in `ReadXml` creates an `ExemlProperty`, lets it read itself, and adds it only if `this.Contains(property.Name)` is false. There is no else branch, so a second property with a known name is parsed and then forgotten. The comment above the check says this is deliberate: the first one is kept instead of letting `InsertItem` throw. That is a sensible default for tolerant reading, but the caller gets no sign that something was left out.

Take a `properties` element holding a property `mass` with the value 12 and then another `mass` with the value 13. Today the collection ends up with one `mass` of 12, `ReadXml` returns normally, and the 13 has disappeared. A caller cannot detect this afterwards, because the result looks exactly like that of an input with a single `mass`. Only `ReadXml` sees both, so the choice has to be made there.

I want a boolean on the collection, `RejectRepeatedNames`, which is false by default. With it off, the same input still gives one `mass` of 12. With it on, the first `mass` is added and the second one raises an `XmlException` whose message says that the property name 'mass' is repeated in the element 'properties'. An input without repeated names gives the same result under either setting.

An extra parameter on `ReadXml` looks simpler at first, but it fits badly. The method serves the XML serialization interface with a single reader argument, and `Emitter` calls `this.Properties.ReadXml(reader)` itself, so outside code has no chance to pass a flag. A setting on the collection reaches that call without any change in `Emitter`. I also leave out a keep-last mode: it would still discard a value silently, which is the very thing that needs to become visible.

Simply calling `Add` for the repeat would also fail, since the existing comment notes that `InsertItem` throws. That would be an error about a collection operation, though, while the actual fault lies in the input. `XmlException` suits a reading failure better, and it has a constructor that takes a line number and a line position. Anyone looking for the repeat in a long file needs those two numbers.

The position has to be taken before `property.ReadXml(reader)`, because that call moves the reader past the property. I get it through `IXmlLineInfo`, which not every `XmlReader` implements, and I also check `HasLineInfo()`. When there is no information, both numbers are 0 and `XmlException` leaves the position out of its message. One detail still has to be checked: if the reader rests on whitespace when an iteration starts, the reported position is that of the whitespace just before the property. I accept that, because moving the reader forward at this point could alter how tolerant reading behaves.

Copies matter more than they seem to. `Emitter` takes the collection it is given and stores `(PropertyCollection)props.Clone()`, so if `Clone` forgot the setting, a caller could turn it on, hand the collection over, and still lose values on the next read. `Clone` therefore copies the field next to the name, and the constructor that takes another `PropertyCollection` does the same. Both assign the field directly, because a collection that is still being built has no listener to notify. The constructor that takes a name and a sequence of properties starts with the default, as its argument is only a sequence of items.

The setter calls `WritePreamble` before anything else, so a frozen collection probably refuses the change as it would any other write. It raises the property change notification and calls `WritePostscript` only when the value really differs, so assigning the same value again is harmless. `WriteXml` and `WriteElement` need nothing: the setting describes how to read, not what the data is, and it stays out of the XML.

Two consequences belong in the documentation. Properties read before the repeat stay in the collection when the exception is thrown, so a caller who catches it should discard the result. Also, `Contains` looks at the whole collection, so strict reading into a collection that already holds a `mass` fails on the first `mass` in the input. I think that is right, since that value would otherwise be dropped too.

A test should first pin the default: `mass` 12 followed by `mass` 13 leaves one item, the first, with no exception. With the setting on, the same input should throw an `XmlException` that names `mass` and carries a line number above 0 when the reader supplies line information. Further cases should show that a strict read without repeats succeeds, and that both `Clone` and the copy constructor preserve a true value. The last one is the easiest to break later without noticing.

@@ -17,6 +17,11 @@
     /// </summary>
     private string name = "properties";
 
+    /// <summary>
+    /// False keeps the first of several properties with the same name when reading XML.
+    /// </summary>
+    private bool rejectRepeatedNames;
+
     /// <summary>Initializes a new instance of the <see cref="PropertyCollection" /> class.</summary>
     public PropertyCollection()
     {
@@ -46,6 +51,7 @@
         this.Add((ExemlProperty)property.Clone());
       }
       this.name = NormalizeName(list.Name);
+      this.rejectRepeatedNames = list.rejectRepeatedNames;
     }
 
     /// <summary>Initializes a new instance of the <see cref="PropertyCollection" /> class.</summary>
@@ -86,6 +92,34 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether ReadXml throws an XmlException when a property name
+    /// is repeated. The default is false: the first property is kept and later ones are dropped.
+    /// </summary>
+    /// <remarks>
+    /// A name also counts as repeated when the collection already contained it before reading.
+    /// The setting is carried over to copies, but it is not written to the XML.
+    /// </remarks>
+    public bool RejectRepeatedNames
+    {
+      get
+      {
+        return this.rejectRepeatedNames;
+      }
+
+      set
+      {
+        this.WritePreamble();
+
+        if (value != this.rejectRepeatedNames)
+        {
+          this.rejectRepeatedNames = value;
+          this.OnPropertyChanged(new PropertyChangedEventArgs("RejectRepeatedNames"));
+          this.WritePostscript();
+        }
+      }
+    }
+
     #region Methods
 
     /// <summary>Adds the property.</summary>
@@ -118,12 +152,17 @@
         copy.Add((ExemlProperty)property.Clone());
       }
       copy.name = this.name;
+      copy.rejectRepeatedNames = this.rejectRepeatedNames;
       return copy;
     }
 
     /// <summary>Reads this instance from the reader.</summary>
     /// <param name="reader">The XmlReader.</param>
     /// <exception cref="ArgumentNullException">reader is null.</exception>
+    /// <exception cref="XmlException">
+    /// A property name is repeated and RejectRepeatedNames is true. The properties read before the
+    /// repeated one remain in the collection.
+    /// </exception>
     public void ReadXml(XmlReader reader)
     {
       if (reader == null)
@@ -143,12 +182,25 @@
       reader.Read();
       while (!reader.IsExemlEndElement(expectedEndName))
       {
+        // The position is taken first, because reading the property moves the reader past it.
+        IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+        bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+        int lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+        int linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+
         ExemlProperty property = new ExemlProperty();
         property.ReadXml(reader);
-        // A repeated property name in the input is silently dropped, keeping the first one instead
-        // of throwing from InsertItem.
+        // Unless RejectRepeatedNames is set, a repeated property name in the input is silently
+        // dropped, keeping the first one instead of throwing from InsertItem.
         if (!this.Contains(property.Name))
+        {
           this.Add(property);
+        }
+        else if (this.rejectRepeatedNames)
+        {
+          string message = "The property name '" + property.Name + "' is repeated in the element '" + expectedEndName + "'.";
+          throw new XmlException(message, null, lineNumber, linePosition);
+        }
       }
 
       reader.ReadEndElement();    // </properties>
